Pulsing a dry relay only toggles it on the MCU master. Slave nodes follow the same four alarms but ignore the pulse, so equipment wired to a slave's relays cannot be checked this way. A pulse should reach the slaves too, for the same number of refreshes.

The pulse handling lives entirely on the master side. Each nonzero CounterRelayPulse counts down by one and inverts its bit directly in RelayVector, which then goes to MyNodeMcuMaster.CoVectorRelays. The slave vector starts from zero and takes only the four alarm bits, as its comment says. With CounterRelayPulse2 at 3 and no alarm or system bit active, the master gets 0x2 for three calls while every slave keeps getting 0x0. Someone pulsing relay 2 to check wiring on a slave sees nothing move.

The slave loop cannot simply look at the counters itself. The master step has already decremented them, so the last call of a pulse would find zero, and decrementing again per slave would shorten the pulse. Copying RelayVector to the slaves is also wrong, because it starts from the system's relay vector, which slaves do not receive today. So I collect the bits pulsed on this call in a small private mask, XOR the master vector with it once, and XOR each slave vector with the same mask just before it is sent. The counters still have one owner and one countdown.

With the same inputs, the master still gets 0x2 for three calls and each slave now gets 0x2 as well, then returns to 0x0. If alarm 2 is active, a slave that gets 0x2 today gets 0x0 during the pulse, the same inversion the master applies. The XOR has to come after the alarm bits are added; seeding the slave vector with the mask would make the addition carry into the next relay. The mask is rebuilt on each call, and the else branch clears it when the master has no relays to drive, so an old pulse cannot stay stuck on the slaves.

The refresh code calls UpdateRelaysOnMcuMaster before SynchronizeMcuSlaveRelays, so slaves probably use the mask from the same pass; whether anything can skip one of the two still has to be checked. Tests should pin a counter of 3 giving exactly three inverted writes on master and slaves, the inversion with the alarm both on and off, two relays pulsed together, and unchanged slave vectors when all counters are zero.

@@ -54,20 +54,29 @@
                 
 
                 // Pulse the specified dry-relays
-                if (CounterRelayPulse1 > 0 ) { CounterRelayPulse1--; RelayVector ^= 1u; }
+                _relayPulseMask = 0;
+                if (CounterRelayPulse1 > 0 ) { CounterRelayPulse1--; _relayPulseMask |= 1u; }
                 // Each nonzero counter inverts its bit for one call and counts down. For example,
                 // a counter of 3 on relay 2 inverts bit 0x2 on the next three calls, whatever the
                 // alarm evaluation produced.
-                if (CounterRelayPulse2 > 0 ) { CounterRelayPulse2--; RelayVector ^= 2u; }
-                if (CounterRelayPulse3 > 0 ) { CounterRelayPulse3--; RelayVector ^= 4u; }
-                if (CounterRelayPulse4 > 0 ) { CounterRelayPulse4--; RelayVector ^= 8u; }
+                if (CounterRelayPulse2 > 0 ) { CounterRelayPulse2--; _relayPulseMask |= 2u; }
+                if (CounterRelayPulse3 > 0 ) { CounterRelayPulse3--; _relayPulseMask |= 4u; }
+                if (CounterRelayPulse4 > 0 ) { CounterRelayPulse4--; _relayPulseMask |= 8u; }
+                RelayVector ^= _relayPulseMask;
 
                 // The final vector, including any pulse inversions, is passed with the master
                 // node's relay object.
                 Features.CanOpen.CanOpenNode.CheckAndUpdateIfNecessary(RelayVector, MyNodeMcuMaster.CoVectorRelays);
 
             }
-        }
+            else
+            {
+                _relayPulseMask = 0; // No pulse is counted down without master relays
+            }
+        }
+
+        // Relay bits pulsed by the last UpdateRelaysOnMcuMaster call, repeated on the slaves.
+        private uint _relayPulseMask = 0;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void CheckForCronBatteryTest()
@@ -208,8 +217,8 @@
             bool requestedCommandLvd;
             foreach (var mySlave in this.MyNodesMcuSlave)
             {
-                // Each slave vector starts at zero. It does not include the system relay vector or
-                // the pulse counters, so slaves receive only the four alarm bits.
+                // Each slave vector starts at zero. It does not include the system relay vector, so
+                // slaves receive only the four alarm bits, inverted where a relay is being pulsed.
                 requestedRelayVector = 0;
                 try
                 {
@@ -237,6 +246,8 @@
                 }
                 catch (System.Exception exc) { CompasGlobals.Debug.DebugStringsExceptions.AddException(exc); }
 
+                // Repeat the master's pulses once all alarm bits are in place
+                requestedRelayVector ^= _relayPulseMask;
                 Features.CanOpen.CanOpenNode.CheckAndUpdateIfNecessary(requestedRelayVector, mySlave.CoVectorRelays);
 
                 try
